The shop can only price and record one plant at a time. The price of a level climbs with every buy of it, so nobody can multiply the quoted price to get the cost of several, and buying five plants means five rounds of quoting, charging and recording. Players should be able to buy several plants of one level together. We need the true total for a given number, the largest number the player's coins and empty back cells allow, and a purchase that goes through completely or not at all. Single-plant prices and purchase records must stay as they are.

The price of a plant depends on how often its level has been bought. GetPriceByLv reads the stored purchase count, raises the table price by RATIO_BUY_TIMES to that power, and then applies the discount card and the rank's costSubRate. It answers exactly one question: what does the next plant of this level cost? Nothing answers what the next three cost together, and the obvious shortcut, multiplying by three, is wrong because the second plant is already dearer than the first.

The recording side has the same shape. ChangeDicBuyTimes takes a level and adds one buy, then stores the whole dictionary again. A screen that wants to sell five plants has to loop over quote, charge and record, and it has to get the order right, because recording a buy before reading the price changes the price. That rule is about assets, so it belongs with the prices and the purchase counts and not in a view.

Take a level with a table price of 100, never bought, with a discount ratio of 1 and a costSubRate of 0. Today GetPriceByLv gives 100, and three times that is 300. Bought one after another, the three plants cost 100, 108 and 116.64, which is 324.64. A shop that showed 300 would undercharge by 24.64, and the gap widens quickly with the count because the growth compounds. With the new total, a count of 3 gives 324.64, and a count of 1 gives 100, the same as the single quote.

The cause is that the price formula is tied to the stored count. I split it: GetPriceByTimes takes the number of earlier buys as an argument and holds the formula, and GetPriceByLv calls it with the count from GetBuyTimes. The arithmetic keeps its order, so a single quote comes out as the same double as before. A level missing from the plant config still ends in KeyNotFoundException, since the dictionary lookup moves along with the formula.

For the total I considered the closed form of a geometric sum, which avoids a loop. I prefer adding up the individual prices. The sum is then made of precisely the numbers a player would have seen buying one by one, and it stays right if someone later changes how a single price grows. The counts involved are bounded by the empty cells on the board, so the loop is short and the closed form saves nothing worth having.

The largest purchasable count has three limits. The level must be one that is sold for coins, which is unlock state 1; the coins must cover the running total; and there must be an empty back cell for each plant. GetMaxBuyCount walks up from zero, adding the next price until either the cells run out or the total passes the balance. With 310 coins in the example it returns 2: two plants cost 208 and the third would bring the total to 324.64. Dividing 310 by the single price of 100 would have promised 3.

The comparison is strict, so a balance exactly equal to the total is enough. Because GetMaxBuyCount and GetTotalPriceByLv add the same doubles in the same order, starting from zero, they agree to the last bit. A count that passes the limit therefore cannot produce a total slightly above the balance through rounding. That is another reason to avoid a closed form in one of the two places and a loop in the other.

The purchase itself is BuyPlants, and it is all or nothing. If the count is zero, negative or above the limit, it returns an empty list and stores nothing. I considered buying as many as possible instead, but a player who confirms five at a shown price should not end up with three at another price. A screen that wants the maximum can ask for it first and pass that number in.

Order matters inside the purchase. The total has to be worked out before the buys are recorded, since recording them raises the price. Coins go last: ChangeCoin broadcasts, and a listener that reacts by reading the next price or the board should find both already updated. One call also means one coin broadcast for the whole batch, where a loop over single buys would send one per plant, with the shop probably refreshing against half-finished states in between.

The new plants go into the lowest-numbered empty back cells. I restrict this to the back grid because the front row is a placement choice for the player, and filling it from a shop button would probably be surprising. Whether single buys from the shop also land only in the back still has to be checked. Since cell writes carry no event of their own, BuyPlants returns the indexes it filled, so the caller can refresh exactly those cells without comparing the board before and after.

Recording several buys needs an amount, so the body of ChangeDicBuyTimes moves into a private AddBuyTimes that takes the level and a number. ChangeDicBuyTimes keeps its signature and calls it with 1, so the first buy still creates an entry of 1 and later ones still raise it by one. I avoid adding an overload or an optional parameter to the public method. The note beside the fallback dictionary names ChangeDicBuyTimes as the point where a buy gets saved, so it has to name AddBuyTimes now.

The stored data keeps its form. The purchase counts remain a dictionary from level to count, and the back row remains a list of levels with 0 for an empty cell; the batch writes through the same keys. A save made before this works without conversion, and three plants bought together leave the same purchase count as three bought separately.

The tests already pin a level-3 price before and after ChangeDicBuyTimes, and the level-2 price staying at its table value, so those cover the split of the formula. New cases should check that the total for several plants equals the sum of single quotes taken with a recorded buy between each, that a total for zero plants is 0, and that GetPriceByLv after a batch matches the price after the same number of single records. The coin check should allow a small tolerance, since subtracting one sum and subtracting several prices can differ in the last digits.

For the limit and the purchase, I would test a balance just under, exactly at and just over a total, a board with fewer empty back cells than the coins could pay for, and a level that is not sold for coins, which must give 0. A request one above the limit must leave coins, cells and purchase counts untouched. A successful one must return the filled indexes in ascending order, put the level in those cells only, and announce the coin change once.

@@ -4,7 +4,9 @@
  * Nearly every getter reads its key from DataMgr afresh, and each change reads the value, alters
  * it and writes it back, with most changes then broadcasting an EventCenter event so listeners
  * refresh. Init seeds every key on a first login. Plant prices combine the stored purchase counts
- * with the discount card level and the current rank from CensusMgr. The coin-wave total lives only
+ * with the discount card level and the current rank from CensusMgr. Several plants of one level can
+ * be quoted and bought together: BuyPlants fills empty back cells, records the buys and takes the
+ * coins in one call, with a single ChangeCoin broadcast. The coin-wave total lives only
  * in a field and is never written to the save.
  */
 using System;
@@ -167,6 +169,24 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 后排空格子的序号，从小到大
+    /// </summary>
+    private List<int> GetEmptyBackCells()
+    {
+        // Returns indexes, not levels. For example, a row of [3,0,0,1] gives [1,2].
+        List<int> list = ListBackCell;
+        List<int> empty = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == 0)
+            {
+                empty.Add(i);
+            }
+        }
+        return empty;
+    }
     #endregion
 
     #region 价格
@@ -179,7 +199,7 @@
         {
             Dictionary<int, int> dic = NormalSingleton<DataMgr>.Instance.Get<Dictionary<int, int>>(KeyConst.DIC_BUY_TIMES);
             // A missing key yields a fresh empty dictionary, so every level then counts as never
-            // bought. That empty dictionary is saved only once ChangeDicBuyTimes records a buy.
+            // bought. That empty dictionary is saved only once AddBuyTimes records a buy.
             return dic ?? new Dictionary<int, int>();
         }
     }
@@ -189,16 +209,33 @@
     /// </summary>
     public void ChangeDicBuyTimes(int lv)
     {
-        // The first buy of a level adds the entry with 1. Later buys raise it by one, and the
+        AddBuyTimes(lv, 1);
+    }
+
+    /// <summary>
+    /// 该等级植物已购买的次数，没买过为0
+    /// </summary>
+    private int GetBuyTimes(int lv)
+    {
+        Dictionary<int, int> dic = DicBuyTimes;
+        return dic.ContainsKey(lv) ? dic[lv] : 0;
+    }
+
+    /// <summary>
+    /// 一次记录该等级植物的num次购买
+    /// </summary>
+    private void AddBuyTimes(int lv, int num)
+    {
+        // The first buy of a level adds the entry with num. Later buys raise it by num, and the
         // whole dictionary is stored again.
         Dictionary<int, int> dic = DicBuyTimes;
         if (dic.ContainsKey(lv))
         {
-            dic[lv]++;
+            dic[lv] += num;
         }
         else
         {
-            dic.Add(lv, 1);
+            dic.Add(lv, num);
         }
         NormalSingleton<DataMgr>.Instance.Set(KeyConst.DIC_BUY_TIMES, dic);
     }
@@ -208,12 +245,18 @@
     /// the discount card and by the current rank's costSubRate.
     /// </summary>
     public double GetPriceByLv(int lv)
+    {
+        return GetPriceByTimes(lv, GetBuyTimes(lv));
+    }
+
+    /// <summary>
+    /// 已购买buyTimes次之后，下一株该等级植物的价格
+    /// </summary>
+    private double GetPriceByTimes(int lv, int buyTimes)
     {
         // Dictionary lookup, so a level that is not in the plant config throws
         // KeyNotFoundException.
         DataPlant data = NormalSingleton<ConfigDataMgr>.Instance.dic_dataPlants[lv];
-        Dictionary<int, int> dic = DicBuyTimes;
-        int buyTimes = dic.ContainsKey(lv) ? dic[lv] : 0;
         // Worked example: table price 100, bought 3 times before, gives 100 × 1.08³ = 125.9712.
         double price = data.price * Math.Pow(RATIO_BUY_TIMES, buyTimes);
         //打折卡
@@ -236,6 +279,23 @@
     }
 
     /// <summary>
+    /// 连续购买count株该等级植物的总价，每买一株后一株就涨价
+    /// </summary>
+    public double GetTotalPriceByLv(int lv, int count)
+    {
+        // Adds up the single prices, so the total matches buying one by one. Example: table price
+        // 100, never bought, no reductions, count 3 gives 100 + 108 + 116.64 = 324.64. A count of
+        // 0 or less gives 0.
+        int buyTimes = GetBuyTimes(lv);
+        double total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetPriceByTimes(lv, buyTimes + i);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 0 locked, 1 bought with coins, 2 bought with gems (priceStars), from the highest level reached.
     /// </summary>
     public int GetPlantUnlockState(int lv)
@@ -254,6 +314,63 @@
             return 2;
         }
         return 0;
+    }
+    #endregion
+
+    #region 批量购买
+    /// <summary>
+    /// 现在最多能用金币买几株该等级植物：受金币和后排空格子限制，不能用金币购买的等级为0
+    /// </summary>
+    public int GetMaxBuyCount(int lv)
+    {
+        // Only state 1 is sold for coins.
+        if (GetPlantUnlockState(lv) != 1)
+        {
+            return 0;
+        }
+        int emptyCount = GetEmptyBackCells().Count;
+        int buyTimes = GetBuyTimes(lv);
+        double coin = Coin;
+        double total = 0;
+        int count = 0;
+        // Sums in the same order as GetTotalPriceByLv, so the total of the returned count never
+        // exceeds Coin through rounding.
+        while (count < emptyCount)
+        {
+            total += GetPriceByTimes(lv, buyTimes + count);
+            if (total > coin)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 一次购买count株该等级植物，放入后排序号最小的空格子。返回放入的格子序号，买不了时返回空列表
+    /// </summary>
+    public List<int> BuyPlants(int lv, int count)
+    {
+        // All or nothing: a count above the limit buys no plant and stores nothing.
+        if (count <= 0 || count > GetMaxBuyCount(lv))
+        {
+            return new List<int>();
+        }
+        // The total is taken before the buys are recorded, because recording them raises the price.
+        double price = GetTotalPriceByLv(lv, count);
+        List<int> filled = GetEmptyBackCells().GetRange(0, count);
+        List<int> list = ListBackCell;
+        for (int i = 0; i < filled.Count; i++)
+        {
+            list[filled[i]] = lv;
+        }
+        NormalSingleton<DataMgr>.Instance.Set(KeyConst.LIST_BACK_CELL, list);
+        AddBuyTimes(lv, count);
+        // ChangeCoin broadcasts, so it comes last and listeners find the cells and the next price
+        // already up to date. The cells have no event; the caller refreshes the returned indexes.
+        ChangeCoin(-price);
+        return filled;
     }
     #endregion
 
